When an element carries a setting whose value cannot be used, such as a width of -3, a priority of 1.5 or an alignment word that is not known, the value is dropped without a trace. A caller cannot tell a mistyped setting from one that was never written, so nobody can be told why the display looks wrong.

After parsing, a config should be able to say which recognised attributes were refused, with name and text as written, in document order. Which values are accepted, the resulting settings and the treatment of unknown attributes must stay as they are.

ParseAttributes recognises an attribute by its local name and then tries to read its value. For the typed settings, which are enabled, priority, width, the two offsets and depth, a failed TryParse leads straight to continue. The setter is not called and nothing else happens. ParseMode and ParseAlignment behave the same way: when no word matches, control falls out of the last if and the method ends.

Skipping a bad value is a reasonable policy, because one typo should not make a whole document unreadable. The weakness is that the knowledge is thrown away at the only point where it exists. Once the loop moves on, a width of 0 may mean that no width was given, that 0 was given, or that something unreadable was given.

Take a width attribute whose value is -3. The present call allows only NumberStyles.AllowDecimalPoint, so the sign makes the parse fail, SetWidth is not called, and GetWidth returns 0 on a fresh config. With the new code GetWidth still returns 0, but GetRejectedAttributes returns one pair holding the attribute's name and the text -3. A width of 12.5 gives 12.5 both before and after, and the array is empty.

Offsets show the same thing with different rules. A value of -4.5 with spaces around it is stored as -4.5 today and will be stored as -4.5 afterwards. A value of 1e2 fails today because exponents are not among the allowed styles, and the offset silently keeps its earlier value. Afterwards it keeps that same value, and the pair with 1e2 is available to the caller.

I considered throwing on a bad value, but that would break every document that loads today with a harmless typo in it. I also considered accepting more, for example a signed width. That would change results, and it would not help with text that has no sensible reading at all. Recording the refusal leaves every accepted value and every default alone, so existing callers get what they get today.

The record belongs on the config itself. ParseConfig returns an XmlConfig, and changing that return type or adding an out parameter would touch its callers. A private list on the instance, filled through AddRejectedAttribute and read through GetRejectedAttributes, needs nothing from code that does not care about it.

For each entry I store two strings, the attribute's Name and Value, instead of the XmlAttribute. Keeping the node would hold the whole XML document in memory for as long as the config lives, and a later change to the node would alter what the record says. I use Name and not LocalName because a message to a user should show the attribute as it was written, including any prefix, even though the matching itself goes by local name.

The getter returns a fresh array built with ToArray. GetSections hands out its stored array on purpose, but the rejected entries are a finding of the parser and not a setting to be adjusted. A caller that sorts or overwrites the returned array should not disturb what the next caller sees. KeyValuePair is enough for a name and a value, so no new type is needed.

As for where the rejections are noted, ParseMode and ParseAlignment already take the config and the attribute, and each reads one setting. I follow that shape with ParseEnabled, ParsePriority, ParseWidth and ParseDepth, so the rule for a value, its comment and the handling of failure sit together. The branches in the loop then only pick the setting. In ParseMode and ParseAlignment the last matching case needs an explicit return, because the statement after it now records a rejection. Without that return, Right and Bottom would be applied and reported as refused at the same time.

The two offset branches repeat the same four number styles and the same culture, and the second one carries a comment saying so. Adding the recording to both copies would make the repetition worse, so I put the parse into TryParseOffset. It returns true with the number, or records the attribute and returns false. Each branch keeps its own setter call. Width stays out of this helper because its stricter styles are a real difference in what it accepts, and merging them would start admitting negative widths.

The parse calls keep their arguments exactly. Priority and depth continue to use the current culture, while width and the offsets use InvariantCulture. That difference is a little awkward, but changing it could alter which values are accepted, and that is a separate question from making refusals visible.

Some boundaries need to be clear. An attribute that matches no known name is not recorded, because it may be a namespace declaration or belong to another reader, and reporting it would bury the real mistakes. If two attributes resolve to the same setting and only one is valid, the valid one is stored and the other is still listed, since its text really was refused. Title, label, category and format take any string, so they can never appear in the list.

There is also a limit for subclasses. ElementConfiguration derives from XmlConfig but has its own private ParseAttributes, ParseMode and ParseAlignment. It therefore inherits the getter, but an instance filled by those methods reports an empty array. The summary on the getter says that only ParseConfig fills the record, so an empty result is not mistaken for a clean bill of health there. Extending those methods is a later step, and AddRejectedAttribute stays private until then.

A test should parse an element with several bad values and compare the returned pairs in document order, while also checking that each affected field keeps its default. It should include a valid Right mode and a valid Bottom alignment and expect no entry for either, because those are the cases the added returns protect. An element with only valid and unknown attributes should give an empty array. One more case should overwrite an item in the returned array, call the getter again and find the original pair.

@@ -4,7 +4,8 @@
  * sets the scalar fields from the element's attributes. Names of children, attributes and
  * enumeration words are all matched by local name, ignoring case. A value that fails to parse or
  * matches no known word is skipped, so the field keeps its default or whatever an earlier
- * attribute set. Unknown children and attributes are ignored.
+ * attribute set; the refused attribute is recorded and can be read with GetRejectedAttributes.
+ * Unknown children and attributes are ignored and not recorded.
  */
 using System.Xml;
 
@@ -45,6 +46,10 @@
     private string format;
     private int depth;
     /// <summary>
+    /// Name and value of each known attribute whose value could not be used, in document order.
+    /// </summary>
+    private readonly global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> rejectedAttributes = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>();
+    /// <summary>
     /// Returns the stored array itself, so changes made to its items are seen through this config.
     /// </summary>
     internal XmlSectionParser[] GetSections()
@@ -158,6 +163,20 @@
     internal void SetDepth(int value)
     {
         this.depth = value;
+    }
+    /// <summary>
+    /// Returns the name and the value, as written, of each attribute that ParseConfig recognized
+    /// but could not use, in document order. Only ParseConfig fills this record, so the array is
+    /// empty for a config that was filled in any other way. The array is a copy.
+    /// </summary>
+    internal global::System.Collections.Generic.KeyValuePair<string, string>[] GetRejectedAttributes()
+    {
+        return this.rejectedAttributes.ToArray();
+    }
+    private void AddRejectedAttribute(XmlAttribute attribute)
+    {
+        // Only the strings are kept, so the config does not hold on to the XML document.
+        this.rejectedAttributes.Add(new global::System.Collections.Generic.KeyValuePair<string, string>(attribute.Name, attribute.Value));
     }
     /// <summary>
     /// Pass an element node: for other node kinds Attributes is null, and the loop in
@@ -211,7 +230,9 @@
             if (attribute.Value.Equals(StringDecoder2.GetString(1580251172), global::System.StringComparison.OrdinalIgnoreCase))
             {
                 config.SetMode(AlignmentMode.Right);
-            }
+                return;
+            }
+            config.AddRejectedAttribute(attribute);
         }
     }
     /// <summary>
@@ -234,8 +255,74 @@
             if (attribute.Value.Equals(StringDecoder2.GetString(1580251147), global::System.StringComparison.OrdinalIgnoreCase))
             {
                 config.SetAlignment(ItemKind4.Bottom);
-            }
-        }
+                return;
+            }
+            config.AddRejectedAttribute(attribute);
+        }
+    }
+    private static void ParseEnabled(XmlConfig config, XmlAttribute attribute)
+    {
+        bool enabled;
+        // bool.TryParse accepts true or false in any case, with surrounding white space; anything
+        // else, such as 1 or yes, is rejected and leaves enabled unchanged.
+        if (!bool.TryParse(attribute.Value, out enabled))
+        {
+            config.AddRejectedAttribute(attribute);
+            return;
+        }
+        config.SetEnabled(enabled);
+    }
+    private static void ParsePriority(XmlConfig config, XmlAttribute attribute)
+    {
+        uint priority;
+        // Uses the current culture and integer style: 7 is stored, while -1, 1.5 or 4294967296
+        // are rejected and the earlier priority stays.
+        if (!uint.TryParse(attribute.Value, out priority))
+        {
+            config.AddRejectedAttribute(attribute);
+            return;
+        }
+        config.SetPriority((uint?)priority);
+    }
+    private static void ParseWidth(XmlConfig config, XmlAttribute attribute)
+    {
+        double width;
+        // AllowDecimalPoint alone rejects a sign, white space, exponents and thousands separators:
+        // 12.5 gives 12.5, but -3 or a value with a leading space is rejected. InvariantCulture
+        // fixes the point as the decimal mark.
+        if (!double.TryParse(attribute.Value, global::System.Globalization.NumberStyles.AllowDecimalPoint, global::System.Globalization.CultureInfo.InvariantCulture, out width))
+        {
+            config.AddRejectedAttribute(attribute);
+            return;
+        }
+        config.SetWidth(width);
+    }
+    /// <summary>
+    /// Reads the value of either offset. Returns false, with the attribute recorded as rejected,
+    /// when the value is not a number in the accepted form.
+    /// </summary>
+    private static bool TryParseOffset(XmlConfig config, XmlAttribute attribute, out double offset)
+    {
+        // With these flags a padded value such as -4.5 surrounded by spaces reads as -4.5, while
+        // 1e2 still fails because exponents are not allowed.
+        if (double.TryParse(attribute.Value, global::System.Globalization.NumberStyles.AllowDecimalPoint | global::System.Globalization.NumberStyles.AllowLeadingSign | global::System.Globalization.NumberStyles.AllowLeadingWhite | global::System.Globalization.NumberStyles.AllowTrailingWhite, global::System.Globalization.CultureInfo.InvariantCulture, out offset))
+        {
+            return true;
+        }
+        config.AddRejectedAttribute(attribute);
+        return false;
+    }
+    private static void ParseDepth(XmlConfig config, XmlAttribute attribute)
+    {
+        int depth;
+        // Integer parse with the current culture; a sign is allowed, so -2 is stored, but 2.0 is
+        // rejected.
+        if (!int.TryParse(attribute.Value, out depth))
+        {
+            config.AddRejectedAttribute(attribute);
+            return;
+        }
+        config.SetDepth(depth);
     }
     private static void ParseAttributes(XmlNode node, XmlConfig config)
     {
@@ -256,14 +343,7 @@
             }
             if (attribute.LocalName.Equals(StringDecoder2.GetString(1580949914), global::System.StringComparison.OrdinalIgnoreCase))
             {
-                bool enabled;
-                // bool.TryParse accepts true or false in any case, with surrounding white space;
-                // anything else, such as 1 or yes, leaves enabled unchanged.
-                if (!bool.TryParse(attribute.Value, out enabled))
-                {
-                    continue;
-                }
-                config.SetEnabled(enabled);
+                XmlConfig.ParseEnabled(config, attribute);
                 continue;
             }
             if (attribute.LocalName.Equals(StringDecoder2.GetString(1580952958), global::System.StringComparison.OrdinalIgnoreCase))
@@ -273,27 +353,12 @@
             }
             if (attribute.LocalName.Equals(StringDecoder2.GetString(1580953277), global::System.StringComparison.OrdinalIgnoreCase))
             {
-                uint priority;
-                // Uses the current culture and integer style: 7 is stored, while -1, 1.5 or
-                // 4294967296 fail and the earlier priority stays.
-                if (!uint.TryParse(attribute.Value, out priority))
-                {
-                    continue;
-                }
-                config.SetPriority((uint?)priority);
+                XmlConfig.ParsePriority(config, attribute);
                 continue;
             }
             if (attribute.LocalName.Equals(StringDecoder2.GetString(1581119378), global::System.StringComparison.OrdinalIgnoreCase))
             {
-                double width;
-                // AllowDecimalPoint alone rejects a sign, white space, exponents and thousands
-                // separators: 12.5 gives 12.5, but -3 or a value with a leading space is skipped.
-                // InvariantCulture fixes the point as the decimal mark.
-                if (!double.TryParse(attribute.Value, global::System.Globalization.NumberStyles.AllowDecimalPoint, global::System.Globalization.CultureInfo.InvariantCulture, out width))
-                {
-                    continue;
-                }
-                config.SetWidth(width);
+                XmlConfig.ParseWidth(config, attribute);
                 continue;
             }
             if (attribute.LocalName.Equals(StringDecoder2.GetString(1581205709), global::System.StringComparison.OrdinalIgnoreCase))
@@ -311,24 +376,19 @@
             if (attribute.LocalName.Equals(StringDecoder2.GetString(1580950488), global::System.StringComparison.OrdinalIgnoreCase))
             {
                 double offsetX;
-                // With these flags a padded value such as -4.5 surrounded by spaces reads as -4.5,
-                // while 1e2 still fails because exponents are not allowed.
-                if (!double.TryParse(attribute.Value, global::System.Globalization.NumberStyles.AllowDecimalPoint | global::System.Globalization.NumberStyles.AllowLeadingSign | global::System.Globalization.NumberStyles.AllowLeadingWhite | global::System.Globalization.NumberStyles.AllowTrailingWhite, global::System.Globalization.CultureInfo.InvariantCulture, out offsetX))
+                if (XmlConfig.TryParseOffset(config, attribute, out offsetX))
                 {
-                    continue;
+                    config.SetOffsetX(offsetX);
                 }
-                config.SetOffsetX(offsetX);
                 continue;
             }
             if (attribute.LocalName.Equals(StringDecoder2.GetString(1581200229), global::System.StringComparison.OrdinalIgnoreCase))
             {
                 double offsetY;
-                // Parsed with the same flags as the horizontal offset.
-                if (!double.TryParse(attribute.Value, global::System.Globalization.NumberStyles.AllowDecimalPoint | global::System.Globalization.NumberStyles.AllowLeadingSign | global::System.Globalization.NumberStyles.AllowLeadingWhite | global::System.Globalization.NumberStyles.AllowTrailingWhite, global::System.Globalization.CultureInfo.InvariantCulture, out offsetY))
+                if (XmlConfig.TryParseOffset(config, attribute, out offsetY))
                 {
-                    continue;
+                    config.SetOffsetY(offsetY);
                 }
-                config.SetOffsetY(offsetY);
                 continue;
             }
             if (attribute.LocalName.Equals(StringDecoder2.GetString(1580950478), global::System.StringComparison.OrdinalIgnoreCase))
@@ -342,14 +402,7 @@
             {
                 continue;
             }
-            int depth;
-            // Integer parse with the current culture; a sign is allowed, so -2 is stored, but 2.0
-            // is skipped.
-            if (!int.TryParse(attribute.Value, out depth))
-            {
-                continue;
-            }
-            config.SetDepth(depth);
+            XmlConfig.ParseDepth(config, attribute);
         }
     }
 }
